The tag editing dialog gives no way to undo edits short of leaving it. Someone who has ticked and unticked several tags and wants the note's original tags back must either rebuild that set from memory or close the dialog, confirm the discard prompt and reopen it. The dialog should offer an action that puts the selection back to exactly the tags the note had when the dialog opened, without closing it. The action should only be available while there is something to undo. It must not write anything to the note.

Today the dialog works out its starting point once, in OnShown. It takes the note from the navigation parameters, matches each of the note's tags against the filtered TagsView through CreateSelectedTags, and wraps the result in a new ObservableCollection. It then records `_initialTags`, a materialized list of Tag models projected from that matched selection. From then on HasChanges sorts both sides by TagId and compares the baseline with a fresh projection of the current selection. That comparison enables UpdateCommand and makes Close show the discard prompt.

So the dialog already knows what "unchanged" means, but it only uses that to enable UpdateCommand and to block or confirm closing. Nothing lets the user go back to that state. The only path is the confirmation dialog's discard button. That button calls base.Close, so the user loses the dialog entirely and has to open it again from the note. For a grouped list where several tags may have been toggled, that detour is clumsy.

The baseline the dialog keeps is a set of Tag models, not view models. Getting back to the starting selection therefore needs either a second matching pass over `_initialTags` or the list of view models that OnShown matched. I prefer to keep those view models. OnShown already computes them, and `_initialTags` is derived from them, so they are by definition the selection that makes HasChanges false. Matching `_initialTags` again through CreateSelectedTags would probably give the same instances, since IsViewModelMatch is what produced them. But that repeats the search over TagsView for no gain, and it would silently depend on the view's filter still hiding the same rows.

That changes OnShown a little. The lazy query from CreateSelectedTags is materialized into a list first and kept in a new `_initialSelection` field. The ObservableCollection is then built from that list, and `_initialTags` is projected from SelectedTags exactly as before. The existing comment claims that the ObservableCollection constructor is what enumerates the query. That stops being true, so the comment needs rewording to say the query is materialized once and shared by the collection and the reset. The matching still runs exactly once.

For the reset itself, I clear SelectedTags and add the stored view models back in order. I do not assign a new collection through the private setter. Replacing the collection would detach the SelectedTagsOnCollectionChanged handler unless I re-subscribed it, and it would unsubscribe the old instance only if I remembered to. Mutating in place keeps the handler and whatever the view has bound to the collection. It also gets command re-querying for free: Clear raises one CollectionChanged and every Add raises another. Even when the note had no tags and the stored list is empty, the Clear alone is enough to re-query.

Re-querying has to reach the new command too. SelectedTagsOnCollectionChanged currently calls only UpdateCommand.RaiseCanExecuteChanged. I add the same call for the new ResetCommand, so both buttons follow HasChanges together. ResetCommand is built lazily with `??=`, exactly like UpdateCommand, from the same ActionCommand constructor taking an action and a can-execute function. That keeps it consistent with the existing command and avoids touching the constructor.

CanReset is HasChanges with one extra condition: `_initialSelection` must already be set. HasChanges reads `_initialTags` without a guard, so evaluating it before OnShown would throw. For the new command I avoid that by returning false until OnShown has stored the selection. Before then there is nothing to reset to anyway. I leave CanUpdate alone, because changing its behaviour is outside this task.

Reset deliberately writes nothing to the note and opens no user action scope. Only Update touches `_note.Tags`, inside BeginUserActionScope(UserAction.UpdateTags). A reset is purely a change to the dialog's own selection, so it should not be logged as a tag update. After a reset HasChanges is false, so a following Close goes straight to base.Close without the prompt, which is the right outcome.

One assumption deserves a note. After a reset, HasChanges compares fresh Tag objects from ToTag against the stored baseline using Tag's default equality. The existing code already relies on Tag comparing by value: without that, an untouched dialog would report changes and prompt on close. So the reset will probably bring HasChanges back to false. That is worth pinning down in a test rather than assuming.

Take a concrete case. The note carries tags A and B, both valid and visible. OnShown yields `_initialSelection` of [A, B] and `_initialTags` of their two models. The user deselects B and selects C, so the selection is [A, C]. HasChanges is true, and both Update and the new reset are enabled. Under the present code the user's only way back is to re-tick B and untick C by hand, or close, discard and reopen. With the reset, the selection becomes [A, B] again. HasChanges is false, both commands disable, and Close no longer prompts.

A second case covers tags that never matched. Suppose the note also carries a tag D whose code is invalid, so TagsView filters it out. CreateSelectedTags drops D, so it is in neither `_initialSelection` nor `_initialTags`. Reset restores [A, B] and D stays on the note, untouched, because the reset never writes to the note. This matches how the dialog already treats unmatched tags: they count neither as selected nor as removed.

Order is another edge. HasChanges ignores order because it sorts both sides by TagId. Restoring from the stored list puts the view models back in their original matching order too, so the selection looks exactly as it did on opening. A user who only reordered nothing sees no difference, and a reset performed while nothing has changed is impossible because the command is disabled then.

The header comment describes HasChanges as enabling the update command. It needs to mention the reset command as well, with a sentence saying that resetting restores the starting selection without closing. The `_initialTags` summary stays accurate: it is still materialized in OnShown and is unaffected by later edits, including a reset, since the reset never reassigns it.

Tests should cover four things. After OnShown with tags A and B, ResetCommand cannot execute. After toggling a tag it can, and executing it leaves SelectedTags equal to the original instances in the original order, with HasChanges false and UpdateCommand disabled again. Executing it never calls UpdateTags on the note. Finally, when the note has no tags, changing and then resetting leaves an empty selection and a disabled command.

@@ -3,9 +3,10 @@
  * the tag code table and a grouped, sorted, filtered view over them. OnShown must run before
  * anything reads the selection: it takes the note from the navigation parameters, seeds
  * SelectedTags from the note's tags and records that starting set as the baseline. HasChanges
- * compares the current selection with the baseline; it enables the update command and decides
- * whether closing asks for confirmation. Update writes the selection back to the note and closes
- * directly.
+ * compares the current selection with the baseline; it enables the update and reset commands and
+ * decides whether closing asks for confirmation. Update writes the selection back to the note and
+ * closes directly. Reset puts the selection back to the starting set without closing and without
+ * touching the note.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -40,6 +41,12 @@
     /// </summary>
     private IReadOnlyCollection<Services.Model.Note.Tags.Tag> _initialTags;
     private ActionCommand _updateCommand;
+    private ActionCommand _resetCommand;
+    /// <summary>
+    /// The view models matched in OnShown, in matching order. Reset restores exactly these, so the
+    /// selection afterwards projects to the same models as _initialTags.
+    /// </summary>
+    private List<TagViewModel> _initialSelection;
     private ObservableCollection<TagViewModel> _selectedTags;
 
     public EditTagsDialogViewModel(
@@ -89,15 +96,22 @@
     /// </summary>
     public ActionCommand UpdateCommand => _updateCommand ??= new ActionCommand(Update, CanUpdate);
 
+    /// <summary>
+    /// Restores the selection the dialog opened with. Created on first use; CanExecute follows
+    /// HasChanges once OnShown has run and is re-queried whenever SelectedTags changes.
+    /// </summary>
+    public ActionCommand ResetCommand => _resetCommand ??= new ActionCommand(Reset, CanReset);
+
     public override void OnShown(NavigationParameters p)
     {
         base.OnShown(p);
 
         _note = p.Get<INote>("Note");
 
-        // The ObservableCollection constructor enumerates the lazy query from CreateSelectedTags
-        // right away, so the matching runs once here.
-        SelectedTags = new ObservableCollection<TagViewModel>(CreateSelectedTags(_note.Tags?.Values));
+        // The lazy query from CreateSelectedTags is materialized once here; the same list seeds the
+        // selection and is kept for Reset, so the matching runs only once.
+        _initialSelection = CreateSelectedTags(_note.Tags?.Values).ToList();
+        SelectedTags = new ObservableCollection<TagViewModel>(_initialSelection);
         SelectedTags.CollectionChanged += SelectedTagsOnCollectionChanged;
 
         // Built from the matched selection rather than from the note's tags. Tags that found no
@@ -108,6 +122,7 @@
     private void SelectedTagsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         UpdateCommand.RaiseCanExecuteChanged();
+        ResetCommand.RaiseCanExecuteChanged();
     }
 
     private IEnumerable<TagViewModel> CreateSelectedTags(IReadOnlyCollection<Services.Model.Note.Tags.Tag> tags)
@@ -138,6 +153,25 @@
         }
     }
 
+    private bool CanReset()
+    {
+        // Before OnShown there is no starting selection to return to.
+        return _initialSelection is not null && HasChanges();
+    }
+
+    private void Reset()
+    {
+        // Restores the view models matched in OnShown, in their original order. The collection is
+        // changed in place rather than replaced, so the view's binding and the CollectionChanged
+        // handler stay attached; the Clear and every Add re-query both commands. The note itself
+        // is not written; only Update does that.
+        SelectedTags.Clear();
+        foreach (var tag in _initialSelection)
+        {
+            SelectedTags.Add(tag);
+        }
+    }
+
     private bool HasChanges()
     {
         // Both sides are sorted by TagId, so selection order does not count as a change. Elements
